An error record can only be decoded or encoded one at a time. When several errors stand back to back in one buffer, every caller has to step through it in five-byte strides, work out whether the last record is complete, and glue the separate arrays together again when sending. I want the error message class to handle such a run itself: read a given number of records from an offset, read a buffer made up only of records, and write a list in order. A run that does not fit must be rejected as a whole. Single-record use and the byte layout must stay as they are.

The class today knows exactly one record. The header comment describes an exact-length array constructor, an offset-based fromBuffer and a getBuffer in the same field order, and that is the whole vocabulary. fromBuffer takes a position but hands nothing back: it advances its own local copy of position while reading, and the caller learns nothing of where the record ended. Anyone who wants the next record has to add SIZE to their own position.

That is fine for one error, but errors are a natural thing to deliver in groups, and then the stride, the record count and the treatment of leftover bytes all become the caller's business. Each caller that does this by hand repeats knowledge that belongs here, because SIZE and the field order are defined in this class. Writing has the same gap: getBuffer always builds a fresh list of bytes and returns a finished array, so a group of errors means several small arrays that somebody has to concatenate.

I want to put the run next to the single record and build it from the same pieces. Reading goes through fromBuffer for every element, so there is still only one place that says the id comes first and the two 16-bit fields follow. For writing I move the three AddRange calls into a private method, addToBuffer, that appends to a list it is given. getBuffer then creates its list, calls that method and returns the array as before, and the new listToBuffer calls it once per record on one shared list. The byte order inside the 16-bit fields remains whatever NumberConvert does, since those calls are the same ones.

A tempting alternative is to make fromBuffer return the new position so that callers can chain calls. It would save them one addition, but the loop, the count check and the partial-record question would still live outside, and changing the return type of a public method would break anything already compiled against it. Another option is a separate container class with its own constructor and getSize. That seems heavy for something that has no fields beyond the records themselves, so static methods on the record class are enough. I also don't want to invent a count prefix: a run is only the records, and if a surrounding message carries a count, that message owns it.

There are two ways in which a caller can know how long a run is, so there are two forms of listFromBuffer. One takes a position and a count and suits a run embedded in something larger; it ignores whatever follows the last requested record. The other takes only a buffer and treats it as records from start to end. In that form a length that is not a multiple of five is an error, because quietly dropping one to four trailing bytes would hide a truncated transfer.

Both forms check before they create any record. If the check were left to fromBuffer, a run that is too short would fail only after some elements had already been decoded. No partial list could escape anyway, but the message would then speak of a single record rather than of the run that was asked for. Checking first lets the exception state the buffer length, the requested count and the position together.

The bound on count is written as a division rather than a multiplication. If count comes from received data it can be nonsense, and a product with SIZE can wrap around. A count of 858993460 times 5 wraps to 4 in a 32-bit int, so a multiplied check would accept it for almost any buffer. Dividing the remaining bytes by SIZE cannot overflow once position is known to lie between zero and the buffer length, which is why position is tested on its own first. A negative count is refused as well, while a count of zero gives an empty list, even with position exactly at the end of the buffer.

Take two errors with the values 1, 300, 7 and 2, 5, 0. With the present code, two getBuffer calls give two arrays of five bytes, and the caller has to join them. With the new code, listToBuffer gives one array of ten bytes in which index 0 holds 1 and index 5 holds 2. Reading it back through the buffer-only form sees 10 % 5 equal to 0, asks for 10 / 5 = 2 records, and decodes them at positions 0 and 5.

Now put two foreign bytes in front, so the buffer has twelve bytes. Asking for two records from position 2 is accepted, because (12 - 2) / 5 is 2, and they are read at positions 2 and 7. Asking for three throws with the text "buffersize(12 bytes) does not fit 3 messages(5 bytes each) at position(2)". Handing the same twelve bytes to the buffer-only form also throws, since 12 % 5 leaves 2.

I also add getListSize, which gives the byte length of a run for a count. A caller that reads an embedded run needs it to find where the following data starts, and listToBuffer uses it to size its list. It does no checking of its own; inside listFromBuffer it only ever sees indexes below a count that has already passed the bound. The comment on SIZE gains a line saying that it is also the distance between neighbouring records, because the loop now depends on that.

Tests should pin down the round trip of a list with two different records, including their order, and that a list with one record yields the same bytes as getBuffer on that record. Beyond that they should cover the empty buffer and empty list, the twelve-byte cases above, a negative count, positions just inside and just past the end, and the wrapping count, which must throw rather than start reading. A direct check that getBuffer still returns the id followed by the two 16-bit fields guards the part I move.

@@ -3,6 +3,8 @@
  * order. It follows the same pattern as the other message classes here: an exact-length array
  * constructor, an offset-based fromBuffer, getBuffer in the same field order, a copy constructor
  * and a field-by-field Equals.
+ * Several records can also stand back to back in one buffer, without a count or separator between
+ * them; the list methods below read and write such a run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// 1 + 2 + 2 = 5 bytes, one per byte read in fromBuffer.
+        /// Also the distance between two records that stand back to back.
         /// </summary>
         public const int SIZE = 5;
 
@@ -51,6 +54,14 @@
             return SIZE;
         }
 
+        /// <summary>
+        /// Number of bytes that count records take up back to back.
+        /// </summary>
+        public static int getListSize(int count)
+        {
+            return count * SIZE;
+        }
+
         public string getName()
         {
             return "ErrorMessage";
@@ -69,14 +80,66 @@
             error_additional_data = NumberConvert.getUInt16(buffer, position); position += 2;
         }
 
+        /// <summary>
+        /// Reads count records that stand back to back from position on, in buffer order.
+        /// Bytes after the last record are ignored.
+        /// </summary>
+        public static List<ErrorMessage> listFromBuffer(byte[] buffer, int position, int count)
+        {
+            if (position < 0 || position > buffer.Length)
+                throw new Exception("position(" + position + ") outside of buffer(" + buffer.Length + " bytes)");
+
+            // Compared by division, because count * SIZE can overflow for a damaged count.
+            if (count < 0 || count > (buffer.Length - position) / SIZE)
+                throw new Exception("buffersize(" + buffer.Length + " bytes) does not fit " + count + " messages(" + SIZE + " bytes each) at position(" + position + ")");
+
+            List<ErrorMessage> messages = new List<ErrorMessage>(count);
+            for (int i = 0; i < count; i++)
+            {
+                ErrorMessage message = new ErrorMessage();
+                message.fromBuffer(buffer, position + getListSize(i));
+                messages.Add(message);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Reads a buffer that holds nothing but records; an empty buffer gives an empty list.
+        /// </summary>
+        public static List<ErrorMessage> listFromBuffer(byte[] buffer)
+        {
+            if (buffer.Length % SIZE != 0)
+                throw new Exception("buffersize(" + buffer.Length + " bytes) not a multiple of messagesize(" + SIZE + " bytes)");
+
+            return listFromBuffer(buffer, 0, buffer.Length / SIZE);
+        }
+
         public byte[] getBuffer()
+        {
+            List<byte> buffer = new List<byte>();
+            addToBuffer(buffer);
+
+            return buffer.ToArray();
+        }
+
+        private void addToBuffer(List<byte> buffer)
         {
             // Fields are appended in the order fromBuffer reads them, so serializing a parsed
             // message reproduces the same layout.
-            List<byte> buffer = new List<byte>();
             buffer.AddRange(NumberConvert.toBufferUInt8(error_message_id));
             buffer.AddRange(NumberConvert.toBufferUInt16(error_id));
             buffer.AddRange(NumberConvert.toBufferUInt16(error_additional_data));
+        }
+
+        /// <summary>
+        /// Writes the records back to back in list order, the layout listFromBuffer reads.
+        /// </summary>
+        public static byte[] listToBuffer(List<ErrorMessage> messages)
+        {
+            List<byte> buffer = new List<byte>(getListSize(messages.Count));
+            foreach (ErrorMessage message in messages)
+                message.addToBuffer(buffer);
 
             return buffer.ToArray();
         }
